The microphone endpoint interface answers one question in two places. Whether some process records CABLE Output is asked through `Captured()`, and which processes do so through `Capturers`. Every implementation has to write both answers and keep them in step. Nothing ties them together, so an implementation could report capturers while saying nothing is captured, or the reverse. The window and the log would then disagree about whether the microphone is in use. By default, whether the output is captured should follow from the list of capturers. Existing implementations and callers must keep working unchanged.

`IMicEndpoints` declares two members about the same fact. `bool Captured()` says whether some process records CABLE Output. `IReadOnlyList<uint> Capturers { get; }` lists the ids of those processes. Both are abstract, so every implementer must supply both: the real WASAPI one and the Windows stub alike. The stub answers `Captured() => false`. Its `Capturers` is probably an empty list. That agreement holds only because whoever wrote the stub kept the two in step by hand.

The true relation is simple. Some process records CABLE Output exactly when the list of recording processes is not empty. `Captured()` is therefore derivable from `Capturers`. Declaring it separately is duplication the interface pushes onto every implementer. MicDevice builds its busy state from `installed && endpoints.Captured()`, and the log probably prints `Capturers`. If the two members ever drifted apart, the device state shown in the window and the ids written to the log would contradict each other, and nothing at the interface level prevents that.

I want the interface itself to state the relation once. `Captured()` becomes a default interface member whose body is `Capturers.Count > 0`. The project already uses file-scoped namespaces, a C# 10 feature, so the language version allows default interface members. The interface is internal, so the change stays within the assembly. I also move `Capturers` above `Captured()`, so the member the default rests on comes first. The summary of `Captured()` is mended to say what it now does by default.

I considered the opposite direction: drop `Captured()` and have callers test `Capturers.Count` themselves. That would break `endpoints.Captured()` in MicDevice and push the same comparison into each caller, which is the duplication I want to remove. I also considered leaving `Captured()` abstract and only documenting that it must agree with `Capturers`. That keeps the burden on implementers and enforces nothing. A default body removes the burden and still lets an implementation override it, for instance where answering the yes-or-no question is cheaper than building the full list.

Existing implementations need nothing from this change. A class that already defines a public `Captured()` keeps using its own. The stub's `false` and whatever WasapiEndpoints does today stay in force, so every line that calls `endpoints.Captured()` gets what it gets now. A follow-up could delete those now-redundant bodies, but that belongs to those files. It should only happen once I have checked that WasapiEndpoints' own `Captured()` does not do anything beyond counting, such as refreshing session state before answering. That is probably not the case, but it still has to be confirmed.

One edge case matters for the default body. `Capturers` is read on every call, so an implementation that builds the list lazily will build it when `Captured()` is asked. That is the same work its own `Captured()` would have to do to answer honestly. An empty list gives false, which matches the stub's constant. `Count` never goes negative, so `> 0` is the whole condition.

Two examples show the behaviour. Suppose an implementation relies on the default and its `Capturers` holds one id, 4312, for a conferencing app recording CABLE Output. Then `Captured()` returns true, and MicDevice's `busy` is true whenever the device is installed. Today that implementation would have to write its own `Captured()` and could mistakenly return false, leaving the window showing the device idle while the log names process 4312. With an empty `Capturers`, the default returns false, exactly what the stub answers today.

A test should pin down the relation. It should use a minimal fake `IMicEndpoints` that supplies only `Capturers`, call `Captured()` through the interface, and assert that an empty list gives false and a list holding one or more ids gives true. A second case should confirm that an implementation overriding `Captured()` still has its own answer used.

@@ -91,11 +91,12 @@
     /// <summary>The found device, for the log.</summary>
     string Describe();
 
-    /// <summary>Whether some process records CABLE Output.</summary>
-    bool Captured();
-
     /// <summary>The ids of the processes recording CABLE Output.</summary>
     IReadOnlyList<uint> Capturers { get; }
+
+    /// <summary>Whether some process records CABLE Output: by default, whether
+    /// <see cref="Capturers"/> names any.</summary>
+    bool Captured() => Capturers.Count > 0;
 
     /// <summary>A render stream on CABLE Input.</summary>
     IMicStream Open();
